The stage can sweep X to a position at a chosen velocity, optionally held until a trigger that also starts Z, and callers can wait for X to settle. Y has no equivalent, so a scan along the slide's other direction can only use ordinary moves. Offer the same for Y: a constant-velocity move, an optional triggered start together with Z, and a wait for settling. X behaviour must not change.

The velocity sweep here is X-only. It maps a user position to stage counts, takes p.X and hands it to m_xStage.MoveAtVelocity with the speed and the waitForTrigger flag. Its own comment says an armed move pairs with TriggerPendingXZMoves, and that trigger releases Z first and then X. The public settle waits come one per axis, for X and for Z. Nothing in this group touches m_yStage, so a caller who wants a sweep along Y has no way to start it, release it or wait for it.

The three parts belong together. A Y sweep that accepts waitForTrigger but has no matching trigger would leave the axis armed for good, because the existing trigger only reaches m_zStage and m_xStage. A sweep without a wait would leave the caller guessing when Y has settled. So I add MoveToYAtVelocity, TriggerPendingYZMoves and WaitForYMotionComplete. The stage's X and Y axes share one axis class, so the calls already made on m_xStage are available on m_yStage as well.

I considered an axis argument on the existing methods and decided against it. The scanner code already has its own TriggerPendingXZMoves, which probably forwards to the stage, and separate methods leave every such call exactly as it is. I also don't want the existing trigger to fire Y too: an X and Z scan would then send a trigger to an axis that has nothing armed, and I don't know that this is harmless.

Take a Y target of 5000 microns at 2000 microns per second. Today the only sweep puts 5000 in the X coordinate and sends the resulting X count to the X axis, so the wrong axis moves. The new method maps the point (0, 5000), ignores the mapped X count and sends p.Y to m_yStage. If the mapping gives 250000 counts for Y, the axis gets 250000, 2000 and the caller's flag. With the flag true, the move is meant to stay pending until TriggerPendingYZMoves runs, which releases Z before Y, the same order as for X. The speed is passed on in microns per second without conversion, just as for X.

The X sweep goes straight from mapping to the axis with no range check in between, and I keep Y the same, since a sweep may need run-up distance beyond the usual range. The note on the new method says so, because callers have to choose a safe target themselves. Whether the Y servo needs its own tuning for smooth constant speed still has to be checked on hardware. A test with stand-in axes should pin down that a Y sweep sends only the Y count and leaves X alone, that the flag arrives unchanged, that the new trigger reaches Z and then Y but never X, and that the X trigger still never reaches Y.

@@ -188,9 +188,29 @@
             m_xStage.MoveAtVelocity(p.X, micronsPerSec, waitForTrigger);
         }
 
+        /// <summary>
+        /// Y counterpart of MoveToXAtVelocity. The target is not range checked here, so the caller
+        /// must choose one that is safe for the stage.
+        /// </summary>
+        public void MoveToYAtVelocity(double yUserMicrons, double micronsPerSec, bool waitForTrigger)
+        {
+            Log.TraceDebug("Scanner.Hardware.XYZStage.MoveToYAtVelocity({0},{1})", yUserMicrons, micronsPerSec);
+
+            // Only the Y coordinate matters: X is passed as 0 and its mapped count is discarded.
+            PointD stagePos = MapUserPositionToStageCounts(new PointD(0, yUserMicrons));
+            Point p = stagePos.ToPoint;
+            // This pairs with TriggerPendingYZMoves when waitForTrigger is set.
+            m_yStage.MoveAtVelocity(p.Y, micronsPerSec, waitForTrigger);
+        }
+
         public void WaitForXMotionComplete()
         {
             m_xStage.WaitForSettling();
+        }
+
+        public void WaitForYMotionComplete()
+        {
+            m_yStage.WaitForSettling();
         }
 
         public void WaitForZMotionComplete()
@@ -203,6 +223,17 @@
             // Z is triggered before X.
             m_zStage.TriggerZMove();
             m_xStage.TriggerPendingMove();
+        }
+
+        /// <summary>
+        /// Releases a Y move armed by MoveToYAtVelocity together with the pending Z move. X is not
+        /// triggered.
+        /// </summary>
+        public void TriggerPendingYZMoves()
+        {
+            // Z is triggered before Y, the same order as for X.
+            m_zStage.TriggerZMove();
+            m_yStage.TriggerPendingMove();
         }
 
         #region MAP_COUNTS_TEST_HOOKS
